Saving or loading through Google Play Games gives the player almost no feedback. When the player is signed out, or when opening, writing or reading the snapshot fails, nothing appears on screen and the blocking save/load popup is never dismissed. A successful save only makes that popup vanish. Please show a short, self-clearing notice in Korean saying that the save finished, that the save or the load failed, or that a Google login is needed, and take the blocking popup down on every failure. A successful load should keep going straight to its scene change.

The callbacks here treat success as the only outcome worth acting on. OnSavedGameOpened goes on to SaveGame or LoadGame only when the status is Success, OnSavedGameDataWritten touches the popup only on Success, and OnSavedGameDataRead reaches its scene change only inside its own Success branch. Any other status falls off the end of the method. From the player's side, a failed save and a save that is still running look exactly the same.

SaveData and LoadData have the same hole one step earlier. Both wrap their whole body in a check that Social.localUser.authenticated is true, so a signed-out player presses a button and nothing at all follows. The comment on SaveData says as much: no callback and no error. The save and load popup class calls both methods without getting any value back, so it cannot learn from the call that nothing was started.

The popup makes this worse than plain silence. OnSavedGameDataWritten closes the top popup when its name is PopupSave_LoadDontTouch(Clone), and the name suggests it blocks input while a save or load is running. Since the closing sits only in the success branch, a commit that ends in an error leaves it up. The player is then probably stuck behind it until the game is restarted, with no hint of what went wrong.

So two things are needed together: words on the screen, and the blocking popup taken down on failure. Closing it without a word would be misleading, because the popup disappearing is the only sign of a good save today, and a failure would then look like a success. That is also why a finished save gets its own notice. Once a popup can vanish for either reason, the text has to carry the difference.

For the drawing I choose Unity's immediate mode GUI from this same component. A new popup prefab would fit the look of the game better, but it needs an asset and a way of opening it, and all I have here is the closing side of cPopupAndBackKey. The class is already a MonoBehaviour, so an OnGUI method can draw a box with no asset and no scene wiring. Debug.Log is no answer, as players never read the log.

The notice lives on a timer. _ShowNotice stores the text, a colour and an end time three seconds ahead, and OnGUI returns at once when that time has passed. I count in Time.unscaledTime so that a paused time scale does not pin the message to the screen. The end time starts at zero, so nothing is drawn before the first notice. A second notice simply replaces the first and starts its own three seconds.

Layout has to hold on different screens. The font size is the shorter screen side divided by 24, and the box is 80 percent of the width, with word wrap and a height computed from the text. On a 1080 by 1920 screen that gives a font size of 45 and a box 864 wide starting at x 108, with its lower edge at 1632. The shorter side does not change when the device rotates, so the style can be built once, on the first draw, where GUI.skin is available.

Two costs of OnGUI deserve care. Unity normally runs an extra layout pass for any component that has this method, and since I place the box by hand I switch that off with useGUILayout in Start. A box is also not a control that reacts to touches, so the notice should not get in the way of the popup buttons underneath. Failures use a warm red text and a finished save uses white, but the wording alone is enough to tell them apart.

All failures go through one private helper, _ShowFailure, which takes the request status and whether a save was running. If the status is AuthenticationError, the text asks for a Google login, since trying again would not help. Every other status gets the save or the load wording with a suggestion to try again shortly. The signed-out branches pass AuthenticationError themselves, so a missing login reads the same whether it is noticed before the open or reported by the service.

Take a save whose commit comes back with TimeoutError. Under the present lines the Success test in OnSavedGameDataWritten is false, the method ends, the popup stays and no text appears. With the new branch the player reads that the save did not go through and should be tried again shortly, and the popup is closed if it is on top. If that happens at an unscaled time of 120 seconds, the notice is gone at 123.

Take next a signed-out player for whom LoadData is called. Today the condition is false and the method returns with nothing shown. Afterwards the login notice appears, isSaving keeps whatever value it had, and no open is requested, just as now. When the player is signed in, the flag is still set before the open, so OnSavedGameOpened can use it both for routing and for picking the save or the load wording on an error.

The popup check itself moves into _CloseBlockPopup with its condition unchanged: only the clone with that exact name is closed, and any other popup on top stays open. It still calls Peek, which relies on there being something on the stack, and that now matters on the failure paths too. Since the calls come from a popup class, the stack is probably not empty, but the order in which that class opens the blocking popup and calls SaveData still has to be checked. I set the notice before closing, so the text is in place either way.

A successful read gets no notice. It ends in LoadScene for HomeScene, which is feedback enough, and I have not established whether this component outlives that change. I also leave the sign-in request alone, because a failed login attempt is a different moment from a failed save. The texts are in Korean, like the summaries on these methods. The comments claiming that a signed-out call does nothing, or that a failure closes nothing, become false and have to be reworded along with the code.

A test should pin down the mapping rather than the pixels. A written callback with Success should set the finished text and close a top popup with the blocking name, while TimeoutError should set the save failure text and close it too. An open that fails after LoadData should give the load text, and AuthenticationError the login text in both directions. It is also worth asserting that a popup with another name stays open, and that a signed-out SaveData requests no open.

@@ -29,6 +29,23 @@
 	/// LoadData ran last before that callback decides whether it saves or loads.
 	/// </summary>
 	private bool isSaving;
+
+	//	저장/로드 안내 문구
+	const string NOTICE_SAVE_DONE = "저장했습니다.";
+	const string NOTICE_SAVE_FAIL = "저장하지 못했습니다. 잠시 후 다시 시도해 주세요.";
+	const string NOTICE_LOAD_FAIL = "불러오지 못했습니다. 잠시 후 다시 시도해 주세요.";
+	const string NOTICE_NEED_LOGIN = "구글 로그인이 필요합니다.";
+
+	/// <summary>
+	/// Seconds a notice stays up, counted in unscaled time so a paused game still clears it.
+	/// </summary>
+	const float NOTICE_SECONDS = 3f;
+
+	private string noticeText;
+	private Color noticeColor;
+	private float noticeUntil;
+	private GUIStyle noticeStyle;
+
     /// <summary>
     /// Assigned in Start, so it stays null until this component's Start has run; callers reaching
     /// it earlier get null.
@@ -45,7 +62,70 @@
     private void Start()
     {
         Instance = this;
-    }
+        // The notice is placed by hand, so OnGUI does not need Unity's extra layout pass.
+        useGUILayout = false;
+    }
+
+    /// <summary>
+    /// 저장/로드 안내 그리기
+    /// </summary>
+    private void OnGUI()
+    {
+        if (Time.unscaledTime >= noticeUntil)
+            return;
+
+        // GUI.skin is only available inside OnGUI, so the style is built on the first draw. The
+        // shorter screen side sets the size, which stays the same when the device is rotated.
+        if (noticeStyle == null)
+        {
+            int unit = Mathf.Min(Screen.width, Screen.height) / 24;
+            noticeStyle = new GUIStyle(GUI.skin.box);
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            noticeStyle.wordWrap = true;
+            noticeStyle.fontSize = unit;
+            noticeStyle.padding = new RectOffset(unit, unit, unit / 2, unit / 2);
+        }
+        noticeStyle.normal.textColor = noticeColor;
+
+        GUIContent content = new GUIContent(noticeText);
+        float width = Screen.width * 0.8f;
+        float height = noticeStyle.CalcHeight(content, width);
+        GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.85f - height, width, height), content, noticeStyle);
+    }
+
+    /// <summary>
+    /// 안내 문구 설정. A new notice replaces the one on screen and restarts the time.
+    /// </summary>
+    private void _ShowNotice(string text, Color color)
+    {
+        noticeText = text;
+        noticeColor = color;
+        noticeUntil = Time.unscaledTime + NOTICE_SECONDS;
+    }
+
+    /// <summary>
+    /// 저장/로드 실패 안내. A missing login gets its own text, since retrying would not help.
+    /// </summary>
+    private void _ShowFailure(SavedGameRequestStatus status, bool saving)
+    {
+        string text = saving ? NOTICE_SAVE_FAIL : NOTICE_LOAD_FAIL;
+        if (status == SavedGameRequestStatus.AuthenticationError)
+            text = NOTICE_NEED_LOGIN;
+
+        _ShowNotice(text, new Color(1f, 0.6f, 0.5f));
+        _CloseBlockPopup();
+    }
+
+    /// <summary>
+    /// Closes the top popup only if it is the clone of the blocking save/load popup, matched by
+    /// the name Unity gives an instantiated prefab; any other popup on top stays open.
+    /// </summary>
+    private void _CloseBlockPopup()
+    {
+        if(cPopupAndBackKey._GetInst()._stackObject.Peek().name.Equals("PopupSave_LoadDontTouch(Clone)") == true)
+            cPopupAndBackKey._GetInst()._Close( cPopupAndBackKey._GetInst()._stackObject.Peek() );
+    }
+
     /// <summary>
     /// The configuration must be initialized before Activate; EnableSavedGames is what makes the
     /// SavedGame client used by SaveData and LoadData available, and Activate makes Social.Active
@@ -133,11 +213,15 @@
 	/// </summary>
     public void SaveData()
 	{
-        // When the user is not signed in this does nothing and gives no callback or error. The
+        // When the user is not signed in nothing is opened and the player is told to log in. The
         // flag is set before the open so OnSavedGameOpened routes to SaveGame; passing true asks
         // the platform to prefetch both versions' data so ResolveConflict receives the byte
         // arrays.
-        if (Social.localUser.authenticated == true)
+        if (Social.localUser.authenticated == false)
+		{
+            _ShowFailure(SavedGameRequestStatus.AuthenticationError, true);
+		}
+		else
 		{
             isSaving = true;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution( SAVE_NAME, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
@@ -185,14 +269,18 @@
 	/// <param name="game"></param>
     private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        // On any non-success status neither SaveGame nor LoadGame runs, so no commit, no popup
-        // close and no scene change follow from this open.
+        // On any non-success status neither SaveGame nor LoadGame runs, so no commit and no scene
+        // change follow from this open; the player gets a failure notice instead.
         if (status == SavedGameRequestStatus.Success)
         {
 			if(isSaving == true)
 				SaveGame(game);
 			else
 				LoadGame(game);
+        }
+        else
+        {
+            _ShowFailure(status, isSaving);
         }
     }
 
@@ -273,13 +361,16 @@
 	/// <param name="game"></param>
     private void OnSavedGameDataWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        // On success, closes the top popup only if it is the clone of the blocking save/load
-        // popup, matched by the name Unity gives an instantiated prefab; if another popup is on
-        // top, that one stays open. On failure nothing is closed.
+        // Both outcomes take the blocking popup down, so the notice is what tells the player
+        // whether the save went through.
         if (status == SavedGameRequestStatus.Success)
         {     
-			if(cPopupAndBackKey._GetInst()._stackObject.Peek().name.Equals("PopupSave_LoadDontTouch(Clone)") == true)
-				cPopupAndBackKey._GetInst()._Close( cPopupAndBackKey._GetInst()._stackObject.Peek() );
+			_ShowNotice(NOTICE_SAVE_DONE, Color.white);
+			_CloseBlockPopup();
+        }
+        else
+        {
+            _ShowFailure(status, true);
         }
     }
 
@@ -358,8 +449,12 @@
     public void LoadData()
     {
         // Same open as SaveData with the flag cleared, so OnSavedGameOpened goes to LoadGame; it
-        // also does nothing when not signed in.
-        if (Social.localUser.authenticated == true)
+        // also opens nothing and asks for a login when not signed in.
+        if (Social.localUser.authenticated == false)
+        {
+            _ShowFailure(SavedGameRequestStatus.AuthenticationError, false);
+        }
+        else
         {
             isSaving = false;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
@@ -433,6 +528,10 @@
         	// enum to a build index, so that enum value must match the scene's position in the
         	// build settings.
         	UnityEngine.SceneManagement.SceneManager.LoadScene((int)_eGameRule.HomeScene);
+        }
+        else
+        {
+            _ShowFailure(status, false);
         }
     }
 
